Converting HSV back to RGB gives wrong colours when the hue is 360 degrees or more, or below 0: some channels fall far outside 0-1 and others show a different tint. The RGB to HSV direction can itself report exactly 360 for a red with a trace of blue. Hues should wrap around the circle, and reported hues should stay below 360, so that round trips and hue shifts are safe.

The fault in HSVToRGB is that i and f disagree about which turn of the circle they are on. The sector i is reduced with % 6, but f is then computed as h * 6.0f - i, using the reduced number. f is meant to be the position inside one 60-degree sector, between 0 and 1, and that only holds while the hue is inside a single turn. At (360, 1, 1), h * 6 is 6, i becomes 0 and f becomes 6, so t is 1 - (1 - 6) * 1 = 6, a channel value six times full brightness. At (420, 1, 1), i is 1 and f is 6, so q is -5.

Negative hues fail differently. At (-30, 1, 1) the floor is -1, and C# keeps the sign in -1 % 6, so i stays -1. f is a sound 0.5, but -1 is none of the six sectors, so the colour cannot be the one that belongs to 330 degrees. Both faults go away if f is measured from the floored sector before any wrapping, and the sector is wrapped afterwards with 6 added when the remainder is negative. Then 360 gives f = 0, i = 0 and t = 0, the same as hue 0. 420 gives f = 0, i = 1 and q = 1, the same as 60. -30 gives f = 0.5, i = 5 and q = 0.5.

Wrapping the degrees first with Mathf.Repeat looks shorter, but a tiny negative hue such as -0.000001 plus 360 rounds to 360 in a float, which is exactly the input that breaks today. Clamping would turn every overshoot into red instead of carrying on round the circle. Flooring first avoids both. For hues from 0 up to but not including 360, the floored sector is already 0 to 5, so i and f come out as they do now.

RGBtoHSV needs its own small correction, because h * 360 can be exactly 360. A red with g just below b gets 6 added to a tiny negative number, and float rounding can swallow the difference: for (1, 0, 0.0000001) the sum is 6, h is 1 and the hue is 360. I report 0 there, which is the same point on the circle. The image processing code takes a pixel through RGBtoHSV and back through HSVToRGB, so such a pixel can come back with the 6 described above. It probably adjusts the hue in between, which still has to be checked, but that would make out-of-range hues more likely still.

Tests should pin 360 against 0, 420 against 60 and -30 against 330, plus one hue inside the normal range such as 120. One more should check that (1, 0, 0.0000001) yields hue 0 and returns to red within a small tolerance. The only difference a caller of RGBtoHSV can notice is that 0 where 360 used to appear.

@@ -38,20 +38,36 @@
                 h = (rgb.r - rgb.g) / delta + 4;	// between magenta & cyan
             h /= 6;				// bring it in the range 0-1f
         }
-        return new Vector3(h * 360, s, v);
+        float hue = h * 360;
+        // The 6 added above for g < b can swallow a tiny negative offset in float rounding. For
+        // (1, 0, 0.0000001): h = 6 / 6 = 1, so hue would be 360. That is the same point as 0, and
+        // the hue is kept in the range 0 to just below 360.
+        if (hue >= 360)
+            hue = 0;
+        return new Vector3(hue, s, v);
     }
 
     public static Color HSVToRGB(Vector3 hsv)
     {
         float r, g, b;
-        float h = hsv.x / 360;
+        float h6 = hsv.x / 360 * 6.0f;
         float s = hsv.y;
         float v = hsv.z;
 
-        // i picks one of six 60-degree sectors and f is the position inside it. For (120, 1, 1):
-        // h*6 = 2, i = 2, f = 0, p = 0, t = 0, which gives pure green.
-        int i = Mathf.FloorToInt(h * 6.0f) % 6;
-        float f = h * 6.0f - i;
+        // sector counts 60-degree steps from hue 0 and may lie outside 0-5 when the hue is outside
+        // 0-360. f is the position inside the sector, so it is taken before the sector is wrapped.
+        int sector = Mathf.FloorToInt(h6);
+        float f = h6 - sector;
+
+        // i is the sector wrapped to 0-5. The remainder of a negative number is negative in C#, so
+        // those are moved up by one turn.
+        int i = sector % 6;
+        if (i < 0)
+            i += 6;
+
+        // For (120, 1, 1): h6 = 2, i = 2, f = 0, p = 0, t = 0, which gives pure green.
+        // For (-30, 1, 1): h6 = -0.5, sector = -1, i = 5, f = 0.5, p = 0, q = 0.5, which gives
+        // (1, 0, 0.5), the same as hue 330.
         float p = v * (1.0f - s);
         float q = v * (1.0f - f * s);
         float t = v * (1.0f - (1.0f - f) * s);
